The example carries on after a request the device has refused, and it exits with 0 even then. If anything throws after login, such as an icon path that does not exist, the registered application stays on the device and the session stays logged in.

The run should stop at the first request the device reports an error for. It should still remove the application it registered and log out, whether the stop came from a reported error or an exception. It should exit with 1 in those cases. A run without errors should print and send what it does today and exit with 0.

Every request in this example has the same shape: the manager call returns a StatusInfo, and that goes straight into Print, which is void. The comment at the login call admits the consequence, that the next step runs whatever TotalStatus was. Main then ends with an unconditional return of 0, so a script that starts the example cannot tell a good run from one where the device refused everything.

The second weakness concerns what is left on the device. Registration happens early, while the delete and the logout are plain statements at the end of Main. Anything that throws in between skips both. The easiest trigger is the icon file, because File.OpenRead runs only after the application is registered. People copy examples, and this one teaches a sequence that leaves things behind as soon as something goes wrong.

Take an icon argument of missing.png where no such file exists. Today login, device info, registration and the list all go through, then File.OpenRead throws FileNotFoundException and the process dies. No delete and no logout is sent. With the new structure the same input sends the delete and then the logout, prints the exception to standard error, and gives exit code 1.

Now take a login that the device refuses with one entry in ErrorInfoList. Today the status and that entry are printed, and the next statement reads loggedIn.OperatorInfo.AuthKey from a response that is probably not filled in. The run then either fails on a null reference or goes on to ask for device information without a session. In the new form the same two lines of status are printed and Main returns 1 immediately. There is nothing to undo at that point, so no logout is attempted.

To act on a status I need a definition of failure. TotalStatus is only ever concatenated into text here, and nothing in these lines says which value means success, so comparing it with a guessed constant would be wrong. What the code does already treat as a failure report is an entry in ErrorInfoList. I therefore let the printing method return false when it has printed at least one such entry and true otherwise. A list that is present but empty counts as success, which matches the fact that nothing is printed for it.

That definition has a limit: a status that signals trouble through TotalStatus alone, with no entry, still counts as success. Whether the library ever produces one has to be checked against its documentation. If it does, the single method that decides is the only place to extend. Since that method now answers a question as well as writing, and every call to it changes anyway, I rename it from Print to Report, so that a condition built on it reads sensibly. It is private, so nobody outside is affected.

For the cleanup, the obvious alternative is to keep one long Main and wrap it in two nested try blocks. That would push most of the body two levels deeper and bury the request code, which is the thing a reader comes for. Splitting along the lifetimes is clearer: Main owns the session, RunSession owns the registered application, and UseApplication does the list and the icon work. The request code keeps its indentation and order, and each owner undoes exactly what it created.

RunSession deletes the application in a finally block, entered only after the registration succeeded and its No is known. If the registration itself is refused, the method returns false before reading No, so no delete is sent with an empty identifier. If the registration call throws, for instance because an answer never arrives, there is no No to delete by. An application might then remain, and I do not see an honest way around that here.

A finally block alone is not enough in a console program. When an exception has no handler anywhere, .NET does not guarantee that finally blocks run before the process ends, so the delete could still be skipped in precisely the case I care about. That is why Main catches Exception around RunSession. Catching everything is broad, but the purpose is to get through the cleanup, and the whole exception is written to standard error so that its type and stack trace are not lost.

With the catch in place, the logout can be an ordinary statement after it instead of a second finally. The order of operands matters there: Logout stands on the left of the conditional and, so it is sent even if the work already failed, and its own result can still turn a good run into a failed one. The delete is combined in the same way. If it is refused after everything else worked, the exit code is 1, since an application left on the device is a failure of this program's promise.

A few situations stay as they are on purpose. An exception thrown by the login or the logout call still ends the process unhandled, because no cleanup is left that could follow it. If the delete throws while another exception is on its way out, the later one replaces the earlier; Main still catches it and logs out. The comparison of the icon bytes still only prints True or False: I cannot tell from here whether a device may legitimately convert an icon, so I do not make a mismatch decide the exit code.

The icon path moves into a parameter called iconFile, null when there is no third argument. I test it against null and not for emptiness, so an empty third argument still reaches the icon step and fails in File.OpenRead as it does today, only now with the cleanup behind it. The upload returns from inside the using block when it is refused, and the using still closes the file on that path. Logout takes the whole login response, so the line that copies AuthKey into the request remains as written.

For a run without reported errors nothing observable should move. The requests go out in the same sequence, from login to logout, the same lines are printed, and the exit code is 0. The usage exit code of 2 is untouched, which is why I pick 1 for failures. The summary on Main spells out all three, because the exit code is now something a caller can rely on.

A test would need a stand-in device that can refuse a chosen request. I would pin down four cases: a clean run gives 0 with the requests in the present order; a refused login gives 1 with no further request; a refused icon upload gives 1, with the delete and the logout still received and no icon read; and a missing icon file gives 1 with the same two cleanup requests. A refused delete followed by a logout, ending in 1, is worth adding because it checks the operand order.

@@ -30,6 +30,10 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Runs the example. The exit code is 0 when the device reported no error, 1 when it
+        /// reported one or an exception stopped the work after login, and 2 for missing arguments.
+        /// </summary>
         public static int Main(string[] args)
         {
             // With fewer than two arguments the program prints the usage line to standard error
@@ -70,13 +74,42 @@
             login.OperatorInfo.UserName = "admin";
             AppResExtLogin loggedIn = new AppResExtLogin();
             // Each call takes the request and fills the response through ref, then returns a
-            // StatusInfo that Print reports. The status is only printed, so the next step runs
-            // whatever TotalStatus was.
-            Print("AppReqExtLogin", manager.AppReqExtLogin(login, ref loggedIn));
+            // StatusInfo that Report prints. A reported error ends the run, because the response
+            // may then lack what the next step reads. After a failed login there is nothing to
+            // undo on the device.
+            if (!Report("AppReqExtLogin", manager.AppReqExtLogin(login, ref loggedIn)))
+            {
+                return 1;
+            }
             Console.WriteLine("  AuthKey: " + loggedIn.OperatorInfo.AuthKey);
 
+            bool succeeded = false;
+            try
+            {
+                succeeded = RunSession(manager, args.Length > 2 ? args[2] : null);
+            }
+            catch (Exception e)
+            {
+                // An unhandled exception could end the process before the finally block in
+                // RunSession has run, so it is handled here and the logout still follows.
+                Console.Error.WriteLine(e);
+            }
+            // Logout stands first, so that it is sent after a failure too.
+            succeeded = Logout(manager, loggedIn) && succeeded;
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Does the work between login and logout: registers the application, uses it and deletes
+        /// it. Returns false when the device reported an error; iconFile is null for no icon.
+        /// </summary>
+        private static bool RunSession(AppReqManager manager, string iconFile)
+        {
             AppResExtGetDeviceInfo deviceInfo = new AppResExtGetDeviceInfo();
-            Print("AppReqExtGetDeviceInfo", manager.AppReqExtGetDeviceInfo(new AppReqExtGetDeviceInfo(), ref deviceInfo));
+            if (!Report("AppReqExtGetDeviceInfo", manager.AppReqExtGetDeviceInfo(new AppReqExtGetDeviceInfo(), ref deviceInfo)))
+            {
+                return false;
+            }
             Console.WriteLine("  ProductName: " + deviceInfo.DeviceInformation.ProductName);
 
             AppReqExtSetApplication application = new AppReqExtSetApplication();
@@ -84,15 +117,40 @@
             application.ApplicationRegistration.Name = "Example application";
             application.ApplicationRegistration.ID = "example";
             AppResExtSetApplication registered = new AppResExtSetApplication();
-            Print("AppReqExtSetApplication", manager.AppReqExtSetApplication(application, ref registered));
+            if (!Report("AppReqExtSetApplication", manager.AppReqExtSetApplication(application, ref registered)))
+            {
+                return false;
+            }
             // The No comes back in the registration response and identifies the new application in
             // the later icon and delete requests. Those steps therefore depend on
             // AppReqExtSetApplication having run first.
             string no = registered.ApplicationRegistration.No;
             Console.WriteLine("  No: " + no);
 
+            // From here on the application exists on the device, so it is deleted however its use
+            // ends.
+            bool succeeded = false;
+            try
+            {
+                succeeded = UseApplication(manager, no, iconFile);
+            }
+            finally
+            {
+                succeeded = DeleteApplication(manager, no) && succeeded;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Lists the applications and, when iconFile is not null, stores and reads back the icon.
+        /// </summary>
+        private static bool UseApplication(AppReqManager manager, string no, string iconFile)
+        {
             AppResExtGetApplicationList list = new AppResExtGetApplicationList();
-            Print("AppReqExtGetApplicationList", manager.AppReqExtGetApplicationList(new AppReqExtGetApplicationList(), ref list));
+            if (!Report("AppReqExtGetApplicationList", manager.AppReqExtGetApplicationList(new AppReqExtGetApplicationList(), ref list)))
+            {
+                return false;
+            }
             foreach (var listed in list.ApplicationRegistrationList.ApplicationRegistration)
             {
                 Console.WriteLine("  application No " + listed.No + ": " + listed.Name);
@@ -100,7 +158,7 @@
 
             // The icon upload and read-back run only when a third argument, the icon file, is
             // given.
-            if (args.Length > 2)
+            if (iconFile != null)
             {
                 AppReqExtSetIcon icon = new AppReqExtSetIcon();
                 icon.ApplicationRegistration = new DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetIconNS.ApplicationRegistration();
@@ -113,14 +171,17 @@
                 icon.ApplicationLogoIcon.Icon.No = "1";
                 // Only the file name, without its directory, goes into the request. The content
                 // travels separately as the stream.
-                icon.FileName = Path.GetFileName(args[2]);
+                icon.FileName = Path.GetFileName(iconFile);
                 AppResExtSetIcon iconSet = new AppResExtSetIcon();
                 // The request holds the open stream rather than its bytes, so the call must run
                 // inside the using block. The file is closed only after the upload returns.
-                using (FileStream file = File.OpenRead(args[2]))
+                using (FileStream file = File.OpenRead(iconFile))
                 {
                     icon.FileStream = file;
-                    Print("AppReqExtSetIcon", manager.AppReqExtSetIcon(icon, ref iconSet));
+                    if (!Report("AppReqExtSetIcon", manager.AppReqExtSetIcon(icon, ref iconSet)))
+                    {
+                        return false;
+                    }
                 }
 
                 AppReqExtGetIcon getIcon = new AppReqExtGetIcon();
@@ -130,38 +191,54 @@
                 getIcon.Icon = new DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtGetIconNS.Icon();
                 getIcon.Icon.No = "1";
                 AppResExtGetIcon iconGot = new AppResExtGetIcon();
-                Print("AppReqExtGetIcon", manager.AppReqExtGetIcon(getIcon, ref iconGot));
+                if (!Report("AppReqExtGetIcon", manager.AppReqExtGetIcon(getIcon, ref iconGot)))
+                {
+                    return false;
+                }
                 // The returned stream is copied into memory so its length can be printed and its
                 // bytes compared with the file read again from disk. For example, a 512-byte icon
                 // that round-trips unchanged prints 512 bytes and True.
                 MemoryStream bytes = new MemoryStream();
                 iconGot.FileStream.CopyTo(bytes);
                 Console.WriteLine("  " + iconGot.FileName + ": " + bytes.Length + " bytes, equal to the file's: "
-                    + bytes.ToArray().AsSpan().SequenceEqual(File.ReadAllBytes(args[2])));
-            }
-
-            // Deleting by the same No removes the application registered above. This leaves the
-            // device's application list as it was before the run.
+                    + bytes.ToArray().AsSpan().SequenceEqual(File.ReadAllBytes(iconFile)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the application that RunSession registered, by the same No. This leaves the
+        /// device's application list as it was before the run.
+        /// </summary>
+        private static bool DeleteApplication(AppReqManager manager, string no)
+        {
             AppReqExtDeleteApplication delete = new AppReqExtDeleteApplication();
             delete.ApplicationRegistration = new DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtDeleteApplicationNS.ApplicationRegistration();
             delete.ApplicationRegistration.No = no;
             AppResExtDeleteApplication deleted = new AppResExtDeleteApplication();
-            Print("AppReqExtDeleteApplication", manager.AppReqExtDeleteApplication(delete, ref deleted));
-
+            return Report("AppReqExtDeleteApplication", manager.AppReqExtDeleteApplication(delete, ref deleted));
+        }
+
+        /// <summary>
+        /// Ends the session that the login response opened.
+        /// </summary>
+        private static bool Logout(AppReqManager manager, AppResExtLogin loggedIn)
+        {
             AppReqExtLogout logout = new AppReqExtLogout();
             logout.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtLogoutNS.OperatorInfo();
             // Logout sends back the AuthKey that the login response supplied.
             logout.OperatorInfo.AuthKey = loggedIn.OperatorInfo.AuthKey;
             AppResExtLogout loggedOut = new AppResExtLogout();
-            Print("AppReqExtLogout", manager.AppReqExtLogout(logout, ref loggedOut));
-            return 0;
-        }
-
-        /// <summary>
-        /// Prints a StatusInfo: TotalStatus, and for a failure what the device reported.
-        /// </summary>
-        private static void Print(string operation, StatusInfo status)
-        {
+            return Report("AppReqExtLogout", manager.AppReqExtLogout(logout, ref loggedOut));
+        }
+
+        /// <summary>
+        /// Prints a StatusInfo: TotalStatus, and for a failure what the device reported. Returns
+        /// false when there was at least one reported error, and true otherwise.
+        /// </summary>
+        private static bool Report(string operation, StatusInfo status)
+        {
+            bool succeeded = true;
             // TotalStatus is always printed. Per-error lines follow only when ErrorInfoList is
             // present, and a null list produces just this one line.
             Console.WriteLine(operation + ": TotalStatus " + status.TotalStatus);
@@ -175,8 +252,10 @@
                     // prints its StatusID and ResultInfo.
                     Console.WriteLine("  StatusID " + error.StatusID + ": "
                         + (error.Fault != null ? error.Fault.faultstring : error.Result.ErrorInfo == null ? error.Result.ResultInfo : error.Result.ErrorInfo.Description));
+                    succeeded = false;
                 }
             }
+            return succeeded;
         }
     }
 }
